When a currency value cannot be converted, the error says only "Cannot unmarshal type Currency" or "Cannot marshal type Currency". It is a bare Exception, so code that catches the JSON library's own exceptions misses it, and nobody can tell which value failed or where.

Raise the JSON library's serialization exception in both directions. The text should keep its current opening, then give the offending value and its place in the document. If the input is a known code in the wrong case or with stray spaces, name the expected code. What is accepted and written must not change.

Both directions of this converter end in the same kind of dead end. When the text matches no label, reading falls out of the switch and throws a plain Exception whose whole message is "Cannot unmarshal type Currency". Writing does the same with "Cannot marshal type Currency". The value is in a local variable at that moment, and the reader or writer knows where it stands, but none of that reaches whoever has to deal with the failure.

The comment above the read-side throw already admits the two consequences: a handler for Newtonsoft's exception types does not catch this one, and the failing string has to be captured separately. In a document with several currency fields that means searching by hand. I want the exception to carry those facts itself, because this is the only place where they are all available together.

The type is the easy half. JsonSerializationException is what the library raises for content it cannot map, and it derives from Exception, so any handler that catches the broad type keeps working. Code that compares the complete message text would notice the difference, which is why the present wording stays as the opening of the new message and the detail follows after a colon. I use the constructor that takes only a message, since the richer one with path and line arguments does not exist in every version of the library.

The more useful half is saying what is wrong with the string. The switch compares ordinally and case-sensitively, and its comment names "eur", " EUR" and "EUR " as inputs that match nothing. Those are probably the most common mistakes, and today they look exactly like a code that was never in the table. If trimming and upper-casing the text gives a listed code, the message can name that code, and the person fixing the data has the answer at once.

To offer that hint honestly I have to ask the real table a second question, and today the table can only be consulted by running ReadJson on a token. So I move the method boundary: ReadJson keeps the token handling, and the switch becomes the body of a small private lookup, FromCode, that returns Currency? and ends in null instead of a throw. The case lines need no alteration, because returning a Currency from a method typed Currency? converts implicitly.

I considered asking the enum by name, ignoring case, since the members look like the codes in a different casing. That would tie the hint to a naming habit instead of to the table, and Enum.TryParse also accepts numeric text and comma-separated names, so it could call something a currency that the converter never reads. Looking in the same switch that decides the result cannot disagree with it.

Another route is to replace both switches with one shared dictionary. That would remove the duplication between the tables, but it touches every code in a converter whose strings may sit in saved data, and it does nothing for the error by itself. I leave the write cases as they are. I also don't want to start accepting the loose spellings: one caller, ValidationHelper, checks a currency by deserializing it as a quoted string through the shared Singleton, so leniency here would loosen that check.

Take the JSON string "zwl". Under the present lines it matches no label, because the case is "ZWL", and the result is a plain Exception reading "Cannot unmarshal type Currency". Under the new lines the first lookup still gives null, the second lookup with "ZWL" succeeds, and the exception says "Cannot unmarshal type Currency: "zwl" is not an exact code, expected "ZWL"", followed by the path and, where the reader offers them, the line and position. It is still a failure; only the explanation is better.

The exact string "ZWL" behaves as before. The lookup returns Currency.Zwl and ReadJson returns its value, boxed as the enum. The null check comes first, so an empty lookup never escapes as a null result that a caller could mistake for JSON null. JSON null itself is still answered above all this, before any string is read.

The quoted value goes through JsonConvert.ToString, so quotes, line breaks and control characters in the input appear escaped and leading or trailing blanks stay visible between the quotation marks. Upper-casing uses the invariant culture; a Turkish locale would otherwise turn the i in "inr" into a different letter and lose the hint. If the deserialized text is null even though the token is not JSON null, the message says there is no text instead of trying to trim nothing.

For the location I follow the library's own form, a Path in single quotes and then the line and position. I build it only on failure, so successful reads pay nothing for it; a plain string is a single token, so the reader should still be standing on it after the string has been read. Line information is optional in Newtonsoft, so it is asked for through IJsonLineInfo and omitted when HasLineInfo is false. A lone value, as in the validation helper, has an empty path, and there the quoted value carries the message.

On the write side there are two different faults behind one throw. A number cast to Currency may name no member at all, or a member may exist without a case in the switch, which is the slip the class summary warns about. Enum.IsDefined separates them. For a cast such as (Currency)9999, assuming no member has that number, the text now becomes "Cannot marshal type Currency: 9999 names no member", where today the number is lost. One limit to accept is that writer.Path names the pending property for an object, but inside an array it can only give the array or the element written last, since nothing has been written yet for the failing one.

Several comments have to move with the behaviour. The header describes a plain Exception and places a table in ReadJson, the class summary speaks of a member missing from ReadJson, one note in the read table mentions the throw at its end, and a note in the write table refers to ReadJson for the order of cases. Each would mislead the next person who adds a currency, so each should point at the lookup or at the new exception.

Tests should pin the exception type, the unchanged opening of the message, and the presence of the value and the path for a nested property. They should check that "zwl" and " ZWL " both fail while naming "ZWL", that a string with no near match fails without any suggestion, and that an undefined enum number fails on writing with that number in the text. A round trip over every defined member belongs beside them, because it shows that moving the read table leaves each code where it was.

@@ -1,10 +1,11 @@
 /*
  * Converts between the Currency enum and its JSON form, a bare string code, for Newtonsoft.Json.
- * ReadJson and WriteJson each hold a hand-kept switch table, and the two tables mirror each other.
- * Each string that is read maps to one member, and that member writes back the same string, so a
- * listed value comes through a round trip unchanged. Both methods pass JSON null through, and both
- * throw a plain Exception for any value outside their table. The class keeps no state, and the
- * static Singleton gives one shared instance to register with a serializer.
+ * FromCode, the lookup behind ReadJson, and WriteJson each hold a hand-kept switch table, and the
+ * two tables mirror each other. Each string that is read maps to one member, and that member writes
+ * back the same string, so a listed value comes through a round trip unchanged. ReadJson and
+ * WriteJson pass JSON null through, and both throw a JsonSerializationException that names the value
+ * and its path for anything outside their table. The class keeps no state, and the static Singleton
+ * gives one shared instance to register with a serializer.
  */
 namespace NorleZo.Fiscalisation.Implementation.Germany.Taxonomy;
 
@@ -12,7 +13,7 @@
 using System;
 
 /// <summary>
-/// A new Currency member needs a case in both switches. A member missing from ReadJson can never be
+/// A new Currency member needs a case in both switches. A member missing from FromCode can never be
 /// read, and one missing from WriteJson throws when it is written, so the two tables must stay in
 /// step string for string.
 /// </summary>
@@ -36,12 +37,25 @@
         // Currency? target. No string lookup is attempted for it.
         if (reader.TokenType == JsonToken.Null)
             return null;
-        // From here on only the token's text matters. The switch below decides the result from
-        // that string alone.
+        // From here on only the token's text matters. FromCode decides the result from that string
+        // alone; the reader is consulted again only to say where a failing value stands.
         var value = serializer.Deserialize<string>(reader);
+        var currency = FromCode(value);
+        if (currency == null)
+            throw new JsonSerializationException(
+                $"{DescribeUnknownCode(value)}. {DescribePosition(reader)}.");
+        return currency.Value;
+    }
+
+    /// <summary>
+    /// The read table. Returns the member for an exactly matching code and null for any other
+    /// text, so that ReadJson and the error description can both ask the same table.
+    /// </summary>
+    private static Currency? FromCode(string? value)
+    {
         // A C# switch on a string uses ordinal, case-sensitive equality. "eur", " EUR" or "EUR "
-        // therefore match no case and end at the throw below. Every label is unique, so the order
-        // of the cases does not change any result.
+        // therefore match no case and end at the null return below. Every label is unique, so the
+        // order of the cases does not change any result.
         switch (value)
         {
             // Cases run in alphabetical order of their codes, which makes each one easy to check
@@ -74,7 +88,7 @@
             case "BDT":
                 return Currency.Bdt;
             // Each case body is a single return, so control leaves the method as soon as a code
-            // matches and never reaches the throw at the end.
+            // matches and never reaches the null return at the end.
             case "BGN":
                 return Currency.Bgn;
             case "BHD":
@@ -414,11 +428,38 @@
             case "ZWL":
                 return Currency.Zwl;
         }
-        // Unknown codes raise a plain System.Exception, not a JsonSerializationException, so a
-        // caller that catches only Newtonsoft's exception types will not catch this one. The
-        // message names the type but not the string that failed, so logging has to capture the
-        // input separately.
-        throw new Exception("Cannot unmarshal type Currency");
+        // Unknown codes are reported by the caller. ReadJson turns this null into a
+        // JsonSerializationException, so it never reaches a property as a missing value.
+        return null;
+    }
+
+    /// <summary>
+    /// Says why a text is not a currency code. A listed code in the wrong case or with surrounding
+    /// blanks is still refused, but the message then names the code that was expected.
+    /// </summary>
+    private static string DescribeUnknownCode(string? value)
+    {
+        if (value == null)
+            return "Cannot unmarshal type Currency: the value has no text";
+        // JsonConvert.ToString adds the quotes and escapes control characters, which keeps stray
+        // blanks and line breaks recognisable in the message.
+        var quoted = JsonConvert.ToString(value);
+        var normalized = value.Trim().ToUpperInvariant();
+        if (FromCode(normalized) != null)
+            return $"Cannot unmarshal type Currency: {quoted} is not an exact code, expected \"{normalized}\"";
+        return $"Cannot unmarshal type Currency: {quoted} is not a listed code";
+    }
+
+    /// <summary>
+    /// Gives the reader's place in the form Newtonsoft uses in its own messages. The path is empty
+    /// for a lone root value, and not every reader can supply a line and position.
+    /// </summary>
+    private static string DescribePosition(JsonReader reader)
+    {
+        var position = $"Path '{reader.Path}'";
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            position += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        return position;
     }
 
     /// <summary>
@@ -504,7 +545,7 @@
             case Currency.Bov:
                 serializer.Serialize(writer, "BOV");
                 return;
-            // The cases follow the same alphabetical order as ReadJson, so a member can be checked
+            // The cases follow the same alphabetical order as FromCode, so a member can be checked
             // against its read-side label at the same position in the other table.
             case Currency.Brl:
                 serializer.Serialize(writer, "BRL");
@@ -958,10 +999,20 @@
                 return;
         }
         // Reached for an enum value that has no case, such as an integer cast to Currency that
-        // names no member. Nothing has been written for the value at this point, and a plain
-        // Exception is raised instead of a Newtonsoft type.
-        throw new Exception("Cannot marshal type Currency");
+        // names no member. Nothing has been written for the value at this point. For a property,
+        // writer.Path already names it; in an array it gives the array or the last written element.
+        throw new JsonSerializationException(
+            $"{DescribeUnwritableValue(value)}. Path '{writer.Path}'.");
     }
+
+    /// <summary>
+    /// Tells the two write failures apart: a member that was added to Currency without a case in
+    /// WriteJson, and a number that does not belong to the enum at all.
+    /// </summary>
+    private static string DescribeUnwritableValue(Currency value) =>
+        Enum.IsDefined(typeof(Currency), value)
+            ? $"Cannot marshal type Currency: member {value} has no string code"
+            : $"Cannot marshal type Currency: {value} names no member";
 
     /// <summary>
     /// The converter has no instance fields, so this single static instance can be shared wherever
